Touching the object gives no feedback. Anyone allowed to receive the contents just gets a row of inventory offers with no word about how many to expect. If the object holds nothing but its own script, touching it does nothing at all, which looks broken. Only refused toucher gets a message today.

After each touch, every toucher who is allowed to receive the contents should get a short message. It should say how many items were offered to them, or that there is currently nothing to give. The refusal message and the giving behaviour stay as they are.

Today the touch handler walks the detected avatars. For each one it may refuse with "Sorry, only the owner is allowed to get my contents." and return. Otherwise it runs through the eight inventory type constants in `types`. For each type it asks `llGetInventoryNumber` how many items there are, reads their names by index, and calls `llGiveInventory` for every name that differs from `itemName`, the running script's own name. Nothing tells the toucher what happened. The refusal is the only text any toucher ever sees. The silence is worst when every item gets skipped. An object holding only this script has one item of `INVENTORY_SCRIPT`, its name equals `itemName`, no offer goes out, and the touch appears to be ignored.

The fix has to know how many offers were made. `num` alone doesn't give that, because it is per type and includes the script itself. So I keep a per-toucher counter, `given`, declared next to `name` inside the avatar loop. It is bumped right where `llGiveInventory` is called, inside the `name != itemName` check, so it counts exactly the offers sent and never the skipped script. Being declared inside the avatar loop, it starts at zero for each toucher. When several avatars touch in the same event, each one gets a count of their own offers, not a running total.

Once the type loop finishes, still inside the avatar loop, the handler sends `llInstantMessage(id, ...)`. `llInstantMessage` is already the channel used for the refusal, so both messages reach the toucher the same way. The refusal path returns before reaching this point, so a refused avatar gets only the existing refusal text, as before. I considered `llOwnerSay` or chat on a channel, but those would reach the owner or bystanders instead of the person who touched.

I put the text in a small private method, `DescribeOffer`, instead of inline. The wording branches three ways: zero, one, and more. Inline, that would bury the giving loop under string handling. For zero it returns "Sorry, I have nothing to give you right now.", which matches the tone of the existing refusal. For one it says "item" and "offer"; otherwise "items" and "offers". The object's name comes from `llGetObjectName()`, another `ScriptBaseClass` call, and the count from `given.ToString()`. The result is a plain C# string, which `llInstantMessage` accepts just as it accepts the literal used for the refusal.

Wording matters for honesty. `llGiveInventory` only offers an item. The receiver can decline, and items without transfer permission probably won't arrive at all. So the message says "Offering you N items" and asks the toucher to accept the offers. Claiming they "received" N items would be wrong. The counter measures calls made, not deliveries.

Take an object that holds this script, two notecards and a landmark, with `owneronly` at its default of 0. Today a toucher gets three inventory offers and no text. With the change they get the same three offers, then "Offering you 3 items from " followed by the object's name and ". Please accept the inventory offers." Take an object holding only the script. Today `num` is 1 for the script type, the name check skips it, and the toucher sees nothing. With the change, `given` stays 0 and they get "Sorry, I have nothing to give you right now."

The edge cases fall out of where the counter sits. An owner-only object touched by a stranger returns before any counting, so that behaviour is untouched. The owner touching it goes through the normal path and gets the summary like anyone else. The types list, the order of offers and the script-skipping rule stay as they are. The only behaviour a caller would notice is one extra instant message per accepted toucher. The header comment says each touch "gives the toucher every item". It stays true but is now incomplete, so I extend it to mention the follow-up message.

A test should pin down three cases. Zero offers gives the "nothing to give" text. Exactly one offer uses the singular "item" and "offer". Several offers give the plural with the right number. It should also check that two touchers in one event each get their own count, and that a refused toucher gets the refusal only and no summary.

@@ -1,7 +1,8 @@
 /*
  * Hands out the object's inventory to whoever touches it. State entry records the owner's key.
  * Each touch walks the detected avatars, may refuse non-owners, and gives the toucher every item
- * of eight inventory types, skipping the running script by name.
+ * of eight inventory types, skipping the running script by name. Each toucher who is not refused
+ * is then told how many items were offered, or that there is nothing to give.
  */
 using OpenSim.Region.ScriptEngine.Shared;
 using OpenSim.Region.ScriptEngine.Shared.ScriptBase;
@@ -45,6 +46,7 @@
                 LSL_Integer i = new LSL_Integer(0);
                 LSL_String itemName = llGetScriptName();
                 LSL_String name = new LSL_String("");
+                LSL_Integer given = new LSL_Integer(0);
                 for (type = new LSL_Integer(0); type < max; type++) {
                     // Each list entry is an inventory-type constant. llGetInventoryNumber counts
                     // that type's items, and their names are read by index from 0 up to that
@@ -57,11 +59,31 @@
                             // Keeps the script itself from being given away.
                             if (name != itemName) {
                                 llGiveInventory(id, name);
+                                given++;
                             }
                         }
                     }
                 }
+                llInstantMessage(id, DescribeOffer(given));
             }
+        }
+
+        /// <summary>
+        /// Text sent to a toucher once the giving loop finishes: how many items were offered,
+        /// or a note that there is nothing to hand out.
+        /// </summary>
+        private string DescribeOffer(LSL_Integer given)
+        {
+            if (given == new LSL_Integer(0)) {
+                return "Sorry, I have nothing to give you right now.";
+            }
+            string noun = "items";
+            string offers = "offers";
+            if (given == new LSL_Integer(1)) {
+                noun = "item";
+                offers = "offer";
+            }
+            return "Offering you " + given.ToString() + " " + noun + " from " + llGetObjectName() + ". Please accept the inventory " + offers + ".";
         }
         /// <summary>
         /// Owner-only flag, compared against 1 in the touch handler.
